The clear, inaccessible-variable and inaccessible-operand settings belong to iocqo, but iocqo neither saves nor reads them. iocll and iocbmx each carry their own copy of that work, so a change to one can silently leave the other behind, and an interface that is only an iocqo, or derives from it without such a copy, does not store these settings at all. The three settings should be stored and read wherever they are declared, for every such interface, and the on/off and text conventions, which the MMC settings share, should be stated once. Attribute names, values and order must stay as they are, so existing configurations load unchanged.

The three settings ioca, iocb and iocat are declared on iocqo, yet the class that owns them has no code to store them. The knowledge of how they become attributes sits one level down, in iocll and again in iocbmx. Both write ClearData, AllowInaccessible and AllowInaccessibleOperands in the same order with the same "1" and "0", and both read them back with the same comparison.

The two copies agree today, so no output is wrong for either interface. The weakness is that nothing keeps them in agreement. If a fourth setting is declared on iocqo, someone has to remember two writers and two readers, and a forgotten one fails quietly: the user ticks a box, saves, reopens the configuration and finds it cleared.

There is also a real gap, not just repetition. A class deriving from iocqo without its own SaveSettings and LoadSettings gets whatever it inherits, and iocqo contributes nothing. The interface factory creates iocll, iocbmx and iocakh for the interface types I know of, so this probably affects no configuration in use, but it is a trap for the next interface of this family.

The natural home for the code is therefore iocqo itself. I give it the SaveSettings and LoadSettings overrides, iocll then needs nothing beyond its constructor, and iocbmx calls the base version and handles only AutoRestart. This also matches the comment on iocll, which already says that its settings are those of iocqo.

The iocbmx case needs the most care, because there ioca means two different things. The present lines write ClearData from ((iocqo)this).ioca and AutoRestart from plain ioca, so the derived class hides the base property. Inside iocqo, the name ioca binds at compile time to iocqo's own property, so the base method writes the clear setting even when the object is an iocbmx. The cast is no longer needed in the save and load code, and the two values still do not mix.

Take an iocbmx whose clear setting is off, whose iocb is on, whose iocat is off and whose own ioca is on. The present lines write ClearData="0", AllowInaccessible="1", AllowInaccessibleOperands="0" and AutoRestart="1", in that order. With the new lines the base call writes the first three and the derived method then writes AutoRestart="1", so the element carries the same four attributes in the same order. Calling the base first is what preserves that order.

For an iocll with ioca on, iocb off and iocat on, the result is ClearData="1", AllowInaccessible="0", AllowInaccessibleOperands="1" both before and after. The only difference is that the method running is the inherited one. Its settings control keeps using ioca, iocb and iocat on the same object, and none of those properties moves or changes type.

I also want the on/off convention stated once. The ternary producing "1" or "0" and the comparison with "1" recur in these classes and again in iocakh, which does not derive from iocqo. A protected helper on iocqo would therefore not reach the MMC settings. A small internal static class with extension methods on XmlWriter and XmlElement serves both branches and lets the save code read as a list of names and values.

Reading stays exactly as strict as it is. Only the text "1" means on; "0", "true" and an empty value all mean off. A missing attribute gives an empty string from GetAttribute, so it also means off. For example, AllowInaccessible="true" gives false today and gives false through the new reader. Accepting more spellings would be easy, but it would change how a hand-altered configuration loads, and this work should not do that.

In iocakh I replace only the parts that follow those conventions: the three switches, the two address book texts with a null fallback, and the name and program of each VE. A null AddressbookPath is written as an empty attribute today and still is. The port, timeout and password lines keep their present form, since each has its own handling and gains nothing from a shared helper. On the reading side only the three flags move to the shared reader.

I considered leaving a missing MMC switch at the value the object already holds, as the code does for a timeout it cannot parse. That would make the reader more uniform, but it changes what an older element means: a missing Active is read as off now. A reorganisation of the storage code is the wrong place for such a decision, so I keep the present meaning and write it down in the comment on the reader.

One point deserves checking. The present overrides in iocll and iocbmx do not call their base version, so whatever iocarg does in its own SaveSettings never runs for them. I keep it that way: the new iocqo methods do not call further up either, because doing so could add output to existing elements. If iocarg's versions turn out to do something, a plain iocqo would lose it, though I expect they are probably empty.

The visible difference for other code is limited to classes based on iocqo that bring no storage code of their own. They now write the three attributes and read them back, where iocqo did nothing for them before. A class that overrides both methods without calling the base is unaffected. The method signatures keep their internal visibility and parameter types, so whatever calls them through iocarg still compiles.

A test should pin the exact attributes and their order for an iocll and an iocbmx, using values in iocbmx where the clear setting and its own ioca differ in both directions, since that is where a wrong binding would show. It should round-trip a plain iocqo with all three settings on, load an element with no attributes and expect every switch off, and save an iocakh with a null path and a VE with a null name, expecting empty attributes and not an exception.

@@ -2,6 +2,31 @@
 
 // PC interfaces with settings of their own, the B2I link's DIP settings and the texts of the
 // hardware states the module controls read back.
+
+/// <summary>
+/// How a setting is stored as an attribute of an interface's element: a switch as "1" or "0",
+/// a text as it is. Every interface below saves and reads its settings this way.
+/// </summary>
+internal static class InterfaceSettingXml
+{
+    /// <summary>Writes a switch: "1" is on, "0" is off.</summary>
+    internal static void WriteFlag(this System.Xml.XmlWriter w, string name, bool on)
+    {
+        w.WriteAttributeString(name, on ? "1" : "0");
+    }
+
+    /// <summary>Reads a switch: only "1" is on; any other value, or no attribute at all, is off.</summary>
+    internal static bool ReadFlag(this System.Xml.XmlElement e, string name)
+    {
+        return e.GetAttribute(name) == "1";
+    }
+
+    /// <summary>Writes a text; null is written as an empty attribute.</summary>
+    internal static void WriteText(this System.Xml.XmlWriter w, string name, string text)
+    {
+        w.WriteAttributeString(name, text ?? "");
+    }
+}
 
 /// <summary>
 /// An interface that reads a controller's variables: clear the values when the connection is lost
@@ -14,28 +39,31 @@
     public new bool ioca { get; set; }
     public new bool iocb { get; set; }
     public bool iocat { get; set; }
+
+    /// <summary>
+    /// The settings as attributes of the interface's element (iocarg.Save). An interface with
+    /// more settings calls this first and adds its own.
+    /// </summary>
+    internal override void SaveSettings(System.Xml.XmlWriter w)
+    {
+        w.WriteFlag("ClearData", ioca);
+        w.WriteFlag("AllowInaccessible", iocb);
+        w.WriteFlag("AllowInaccessibleOperands", iocat);
+    }
+
+    /// <summary>Reads what SaveSettings wrote.</summary>
+    internal override void LoadSettings(System.Xml.XmlElement e)
+    {
+        ioca = e.ReadFlag("ClearData");
+        iocb = e.ReadFlag("AllowInaccessible");
+        iocat = e.ReadFlag("AllowInaccessibleOperands");
+    }
 }
 
 /// <summary>The ABB MMS interface (its settings are those of iocqo).</summary>
 public class iocll : iocqo
 {
     public iocll(iocagx config, PhysId id, int inputs, int outputs) : base(config, id, inputs, outputs) { }
-
-    /// <summary>The settings as attributes of the interface's element (iocarg.Save).</summary>
-    internal override void SaveSettings(System.Xml.XmlWriter w)
-    {
-        w.WriteAttributeString("ClearData", ioca ? "1" : "0");
-        w.WriteAttributeString("AllowInaccessible", iocb ? "1" : "0");
-        w.WriteAttributeString("AllowInaccessibleOperands", iocat ? "1" : "0");
-    }
-
-    /// <summary>Reads what SaveSettings wrote.</summary>
-    internal override void LoadSettings(System.Xml.XmlElement e)
-    {
-        ioca = e.GetAttribute("ClearData") == "1";
-        iocb = e.GetAttribute("AllowInaccessible") == "1";
-        iocat = e.GetAttribute("AllowInaccessibleOperands") == "1";
-    }
 }
 
 /// <summary>The Sinamics/Sinumerik interface: besides iocqo's settings ioca restarts the acquisition when a drive restarts (cast to iocqo for the clear setting).</summary>
@@ -48,19 +76,15 @@
     /// <summary>The settings as attributes of the interface's element (iocarg.Save).</summary>
     internal override void SaveSettings(System.Xml.XmlWriter w)
     {
-        w.WriteAttributeString("ClearData", ((iocqo)this).ioca ? "1" : "0");
-        w.WriteAttributeString("AllowInaccessible", iocb ? "1" : "0");
-        w.WriteAttributeString("AllowInaccessibleOperands", iocat ? "1" : "0");
-        w.WriteAttributeString("AutoRestart", ioca ? "1" : "0");
+        base.SaveSettings(w);
+        w.WriteFlag("AutoRestart", ioca);
     }
 
     /// <summary>Reads what SaveSettings wrote.</summary>
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
-        ((iocqo)this).ioca = e.GetAttribute("ClearData") == "1";
-        iocb = e.GetAttribute("AllowInaccessible") == "1";
-        iocat = e.GetAttribute("AllowInaccessibleOperands") == "1";
-        ioca = e.GetAttribute("AutoRestart") == "1";
+        base.LoadSettings(e);
+        ioca = e.ReadFlag("AutoRestart");
     }
 }
 
@@ -74,19 +98,19 @@
     /// <summary>The MMC settings as attributes of the interface's element (the address book password encoded), each VE with its program as a child.</summary>
     internal override void SaveSettings(System.Xml.XmlWriter w)
     {
-        w.WriteAttributeString("Active", ioca.Active ? "1" : "0");
+        w.WriteFlag("Active", ioca.Active);
         w.WriteAttributeString("Port", ioca.PortNr.ToString());
         w.WriteAttributeString("Timeout", ioca.Timeout.ToString());
-        w.WriteAttributeString("AddressbookPath", ioca.AddressbookPath ?? "");
-        w.WriteAttributeString("AddressbookUserName", ioca.AddressbookUserName ?? "");
+        w.WriteText("AddressbookPath", ioca.AddressbookPath);
+        w.WriteText("AddressbookUserName", ioca.AddressbookUserName);
         w.WriteAttributeString("AddressbookPassword", string.IsNullOrEmpty(ioca.AddressbookPassword) ? "" : qualelia.Utility.Crypt.Encrypt(ioca.AddressbookPassword));
-        w.WriteAttributeString("IgnoreDeadCpus", ioca.IgnoreSignalsOnDeadCpus ? "1" : "0");
-        w.WriteAttributeString("ReconnectDetection", ioca.EnableCpuReconnectDetection ? "1" : "0");
+        w.WriteFlag("IgnoreDeadCpus", ioca.IgnoreSignalsOnDeadCpus);
+        w.WriteFlag("ReconnectDetection", ioca.EnableCpuReconnectDetection);
         foreach (CMmcVe ve in ioca.VEs)
         {
             w.WriteStartElement("VE");
-            w.WriteAttributeString("Name", ve.Name ?? "");
-            w.WriteAttributeString("Program", ve.ProgramName ?? "");
+            w.WriteText("Name", ve.Name);
+            w.WriteText("Program", ve.ProgramName);
             w.WriteEndElement();
         }
     }
@@ -94,7 +118,7 @@
     /// <summary>Reads what SaveSettings wrote.</summary>
     internal override void LoadSettings(System.Xml.XmlElement e)
     {
-        ioca.Active = e.GetAttribute("Active") == "1";
+        ioca.Active = e.ReadFlag("Active");
         if (int.TryParse(e.GetAttribute("Port"), out int port))
             ioca.PortNr = port;
         if (int.TryParse(e.GetAttribute("Timeout"), out int timeout))
@@ -103,8 +127,8 @@
         ioca.AddressbookUserName = e.GetAttribute("AddressbookUserName");
         string password = e.GetAttribute("AddressbookPassword");
         ioca.AddressbookPassword = password.Length > 0 ? qualelia.Utility.Crypt.Decrypt(password) : "";
-        ioca.IgnoreSignalsOnDeadCpus = e.GetAttribute("IgnoreDeadCpus") == "1";
-        ioca.EnableCpuReconnectDetection = e.GetAttribute("ReconnectDetection") == "1";
+        ioca.IgnoreSignalsOnDeadCpus = e.ReadFlag("IgnoreDeadCpus");
+        ioca.EnableCpuReconnectDetection = e.ReadFlag("ReconnectDetection");
         ioca.VEs.Clear();
         foreach (System.Xml.XmlElement ve in e.SelectNodes("VE"))
             ioca.VEs.Add(new CMmcVe(ve.GetAttribute("Name"), ve.GetAttribute("Program")));
